On the step where the user picks how to send the policy, nothing stops a second tap from being handled while the first one is still running. A quick double tap, or a tap while the camera or gallery is still opening, can start the photo or gallery flow twice. With other options it can call NextStep twice and probably skip a step. A tap should trigger its option's action only once. Further taps should be ignored, and visibly so, until that action finishes or fails. After that the list must respond normally again.

The tap handler is an async void event handler. It clears IsSelected on every option and marks the tapped one. It sends an analytics event, then awaits one of three view model calls chosen by TipoEnvioApolice.Key: TirarFoto, EscolherFoto or NextStep. Nothing records that a tap is already being handled. The await yields to the UI loop, so the list keeps taking taps while the camera is opening, the gallery picker is up, or the next step is being prepared. Each of those taps runs the whole handler again from the top.

Take two fast taps on an option whose key is "TirarFoto". Today the first tap reaches await _viewModel.TirarFoto() and yields. The second tap clears and re-marks the selection, logs "Selecionou o Tipo Envio de Apólice" a second time, and calls TirarFoto again. Two capture requests are now in flight. For an option with any other key the same double tap calls NextStep twice. The page walks its steps in order (this view is registered as one Pagina among others), so that probably moves the user past the step that follows. Neither outcome is wanted, and the user cannot tell the second tap was taken.

What I want is a simple in-progress flag on the view. The handler checks it first and returns at once when it is set. The UI thread raises the tap events, and the check and the set both happen before the first await, so two taps cannot both pass the check. The flag is per instance, and the page probably builds one instance of this view, so that scope is right.

Ignoring taps quietly is only half the job. The user should also see that the list is busy. The sender of ItemTapped is the list itself, so I disable it for the duration and turn it back on at the end. I take the sender with an as-cast to ListView rather than a hard cast. That way the handler still works, only without the visual cue, if it is ever wired to something else. I considered naming the list control directly, but the handler only knows its sender, and that keeps the change inside this code.

Both the reset of the flag and the re-enabling of the list go into a finally block around the whole body. TirarFoto, EscolherFoto or NextStep may throw, for example when a permission is denied. A plain reset after the await would then never run, leaving the list disabled and every later tap ignored for good. With finally the exception still leaves the async void method exactly as it does today, so whatever catches unhandled exceptions now still sees it. The view just ends up usable.

The guard sits before the selection reset on purpose. An ignored tap must not move the IsSelected marks either. Otherwise the highlighted option could show something other than the action that is actually running. The analytics event for an ignored tap is also not sent, so the "OpcaoEscolhida" entries match actions that really ran. Everything inside the try keeps its current order and content. The ToList that forces the deferred Select, the null check on item, the "--" interpolation for a null item and the branch on TipoEnvioApolice.Key all stay, as do their comments, only indented one level deeper.

Disabling the list for the whole await does have a cost. While the gallery picker is open the list is greyed out behind it. When NextStep finishes, the list is re-enabled even if the page has already moved to another view. Both seem harmless. The picker covers the list anyway, and a re-enabled list on a hidden view does nothing. When the user comes back to this step the list has to be enabled, and the finally block makes sure of that.

Another option is a SemaphoreSlim with a zero timeout. It would give the same result with more ceremony, since everything here runs on one thread. Queuing taps and running them in turn is worse, because it would replay exactly the duplicate actions I am trying to prevent. Debouncing by time is fragile too. Opening the camera can take longer than any fixed window, and a user who really wants to pick again after cancelling should not be held up by a timer.

ChangeStep and LoadAsync stay as they are. ChangeStep only reads the current key, and LoadAsync only fills the options. The header comment describes the tap flow, so it gets a sentence saying the list is disabled and extra taps are ignored while an action runs. The new field sits next to _viewModel.

A test should fire two taps, with the first call held on an uncompleted task, and check that TirarFoto is called once and the analytics service gets one selection event. It should do the same for NextStep with a non-photo key. It should check that a ListView sender is disabled during the await and enabled again afterwards, even when the awaited call throws. It should also check that after the first call completes, a new tap is handled normally.

@@ -3,8 +3,9 @@
  * view model's option loading and then logs it. Tapping an option clears the selection on every
  * option, marks the tapped one, logs the choice, and then branches on the view model's
  * TipoEnvioApolice.Key. "TirarFoto" starts a photo, "EscolherGaleria" opens the gallery, and any
- * other key advances with NextStep. ChangeStep uses the same key to return a flag for each of
- * three later views.
+ * other key advances with NextStep. While a tap is being handled the list is disabled and any
+ * further tap is ignored until that action finishes. ChangeStep uses the same key to return a
+ * flag for each of three later views.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.Services.Interfaces;
@@ -22,6 +23,7 @@
     public partial class EscolherTipoEnvioApoliceView : ContentView, ILoadDataAsync, IChangeStep
     {
         private readonly EnviarDadosRenovacaoPageViewModel _viewModel;
+        private bool _processandoOpcao;
         public EscolherTipoEnvioApoliceView(EnviarDadosRenovacaoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -62,28 +64,46 @@
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // ToList forces the deferred Select to run. Without it, the lambda that clears
-            // IsSelected would never execute.
-            _viewModel.OpcoesTipoEnvioApolice.Select(c => { c.IsSelected = false; return c; }).ToList();
-            var item = (ChaveValorViewModel)e.Item;
-            if (item != null)
-                item.IsSelected = true;
-            var insights = DependencyService.Get<IAnalyticsService>();
-            // When item is null, the interpolated value is "--".
-            insights.TrackInfo("Selecionou o Tipo Envio de Apólice", new Dictionary<string, string> { { "Tela", nameof(EscolherTipoEnvioApoliceView) }, { "Evento", nameof(ItemsListView_ItemTapped) }, { "OpcaoEscolhida", $"{item?.Key}-{item?.Value}-{item?.Descricao}" } });
-            // Branches on TipoEnvioApolice rather than the tapped item. The photo and gallery
-            // paths return without calling NextStep.
-            if (_viewModel.TipoEnvioApolice.Key == "TirarFoto")
+            // A tap that arrives while a previous one is still being handled is ignored, so the
+            // camera, the gallery or NextStep never start twice and the selection is not touched.
+            if (_processandoOpcao)
+                return;
+            _processandoOpcao = true;
+            var listView = sender as ListView;
+            if (listView != null)
+                listView.IsEnabled = false;
+            try
             {
-                await _viewModel.TirarFoto();
-                return;
+                // ToList forces the deferred Select to run. Without it, the lambda that clears
+                // IsSelected would never execute.
+                _viewModel.OpcoesTipoEnvioApolice.Select(c => { c.IsSelected = false; return c; }).ToList();
+                var item = (ChaveValorViewModel)e.Item;
+                if (item != null)
+                    item.IsSelected = true;
+                var insights = DependencyService.Get<IAnalyticsService>();
+                // When item is null, the interpolated value is "--".
+                insights.TrackInfo("Selecionou o Tipo Envio de Apólice", new Dictionary<string, string> { { "Tela", nameof(EscolherTipoEnvioApoliceView) }, { "Evento", nameof(ItemsListView_ItemTapped) }, { "OpcaoEscolhida", $"{item?.Key}-{item?.Value}-{item?.Descricao}" } });
+                // Branches on TipoEnvioApolice rather than the tapped item. The photo and gallery
+                // paths return without calling NextStep.
+                if (_viewModel.TipoEnvioApolice.Key == "TirarFoto")
+                {
+                    await _viewModel.TirarFoto();
+                    return;
+                }
+                else if (_viewModel.TipoEnvioApolice.Key == "EscolherGaleria")
+                {
+                    await _viewModel.EscolherFoto();
+                    return;
+                }
+                await _viewModel.NextStep();
             }
-            else if (_viewModel.TipoEnvioApolice.Key == "EscolherGaleria")
+            finally
             {
-                await _viewModel.EscolherFoto();
-                return;
+                // Runs on return and on failure alike, so the list never stays locked.
+                if (listView != null)
+                    listView.IsEnabled = true;
+                _processandoOpcao = false;
             }
-            await _viewModel.NextStep();
         }
     }
 }
